The captions on the three colour swatches keep one text colour whatever the swatch shows, so on a dark tinted glazing they are hard or impossible to read. They should stay legible on dark and light swatches alike, without altering the swatch colours, which are the information users come for.

Calcul_couleurs gives the swatches their BackColor and stops there. Nothing in it touches ForeColor, so each caption keeps the colour the label already has, which is probably the default dark system text. That works for clear glass, but a strongly tinted or low-transmission glazing gives a nearly black background, and dark text disappears into it. The reflection swatches are sums of two colours, so they tend to be lighter than either term, yet two dark terms still make a dark swatch.

The swatch colours are the result being presented, so I leave them alone and adapt only the text. A fixed white caption would just move the problem to clear glazing, and moving the captions outside the swatches would mean reworking the layout for little gain. Choosing black or white from the background is enough. I read the final BackColor of each label instead of repeating the channel sums, so the text always follows what is actually painted. I weight the channels 299, 587 and 114 per thousand because a plain average misjudges saturated colours: pure green averages 85 and would get white text, while its weighted value is 149 and it gets black. Integer arithmetic keeps the limit exact: grey 128 gives black and grey 127 gives white.

Take an exterior reflection of (20, 25, 30) added to a transmission of (30, 40, 35). The swatch is (50, 65, 65) before and after. Today its caption keeps the label's existing colour; with the new rule the brightness is 60 and the caption turns white. A light swatch of (200, 220, 210) has brightness 212 and gets black text. On a system theme with an unusual text colour, light swatches now show plain black instead of that colour, which is the safer choice on a light background.

When a channel sum exceeds 255, Color.FromArgb still throws before any caption colour is chosen, so that path is unchanged. The main form opens this window with itself and the sample count, and that call needs no adjustment. A test should pin the greys on either side of the limit, and pure green and pure blue, which give black and white respectively.

@@ -336,6 +336,11 @@
             // a sum exceeds 255, and the constructor's catch then handles it.
             labelReflexionExterieure.BackColor = Color.FromArgb(FPrincipale.CouleurR1.R + FPrincipale.CouleurT.R, FPrincipale.CouleurR1.G + FPrincipale.CouleurT.G, FPrincipale.CouleurR1.B + FPrincipale.CouleurT.B);
             labelReflexionInterieure.BackColor = Color.FromArgb(FPrincipale.CouleurR2.R + FPrincipale.CouleurT.R, FPrincipale.CouleurR2.G + FPrincipale.CouleurT.G, FPrincipale.CouleurR2.B + FPrincipale.CouleurT.B);
+
+            // Each caption follows the final colour of its swatch so that it stays readable.
+            labelTransmission.ForeColor = Couleur_texte_lisible(labelTransmission.BackColor);
+            labelReflexionExterieure.ForeColor = Couleur_texte_lisible(labelReflexionExterieure.BackColor);
+            labelReflexionInterieure.ForeColor = Couleur_texte_lisible(labelReflexionInterieure.BackColor);
         }
 
         /// <summary>
@@ -406,6 +411,19 @@
 
 
 
+        /// <summary>
+        /// Returns white for a dark background and black for a light one.
+        /// </summary>
+        private static Color Couleur_texte_lisible(Color fond)
+        {
+            // Perceived brightness on a 0–255 scale: green weighs most and blue least.
+            int luminosite = (299 * fond.R + 587 * fond.G + 114 * fond.B) / 1000;
+            if (luminosite < 128)
+                return Color.White;
+            else
+                return Color.Black;
+        }
+
         private void Affichage_spectre()
         {
             // The chart resources are read from Form_Consultation_BdD_Substrat's resource set.
